The eight mouse cursor textures of the helpers scene are all blank and differ only in their names. When the game switches from the pointer to the text cursor or to one of the resize cursors, nothing on screen can show which one is active, so cursor switching cannot be checked by eye. Each cursor should carry a simple picture that tells its role: crosshair, pointer, text beam in black and in white, and an arrow for each resize direction, on a transparent background. The texture names and the 32 by 32 size should stay as they are.

The helpers scene hands eight textures to MouseCursorController, one per cursor field, and each comes from a small Cursor helper that takes only a name. The helper constructs a 32 by 32 Texture2D, sets its name and returns it. Nothing ever writes a pixel, so the eight textures hold no picture, and the only difference between targeting and resizeSWNE is the string in the name property. That satisfies the fields but is useless on screen: a switch to the wrong cursor looks exactly like a switch to the right one.

What is missing is a picture per role, and the place that knows the roles is the MouseCursor call itself, where each field name sits beside its texture. So I let each entry say what it looks like there, and keep the helper responsible only for turning that into a texture. The alternative is a lookup inside the helper keyed by the name, but then a mistyped name would quietly fall through to a blank picture again, and the shape would live far from the field it belongs to. Giving each texture a flat colour of its own would be shorter, yet a coloured square says nothing about a direction or a role.

A shape is just a question asked of each pixel: is this point covered or not. I ask it with coordinates measured from the middle, x to the right and y downwards, so both run from -16 to 15. That keeps the formulas short: the crosshair covers points within one pixel of either axis, and the text beam is a narrow stem with wider ends. The four resize cursors share one double arrow, described by distance along and across its direction. Horizontal and vertical swap the two arguments, and the diagonals feed in half the sum and half the difference of x and y.

Take the pixel at column 16, second row index from the top being 2, so x is 0 and y is -14. Today that pixel is never set in any of the textures. With the new shapes, the vertical arrow sees 14 along and 0 across; past 9 along it allows 15 minus 14, so 1, and the pixel is black. The horizontal arrow sees 0 along and 14 across, allows only 1 there, and leaves it clear. The NWSE diagonal gets 7 for both distances, again allows 1, and leaves it clear too.

Orientation is the easy thing to get wrong. Texture rows count from the bottom, while the shapes think of y as going down, so the helper flips the row when it writes. Without that flip the pointer's tip would land in the lower left corner and the two diagonal arrows would trade places, which is worse than blank because it looks deliberate. Unity also wants cursor textures in RGBA32 without mipmaps, so I ask for that format explicitly where the present constructor leaves it to the defaults.

The black and white text cursors should share one outline and differ only in colour, since that is what their names promise. Everything else is drawn in black, which does get lost on a dark background; I accept that for simple stand-in pictures. The hot spot is probably chosen by MouseCursorController, so it still has to be checked that its choice suits a pointer whose tip is in the top left corner.

Boot runs this build as the mandatory Helpers step, so cost and safety matter a little. Eight textures of 1024 pixels each is a trivial amount of work at start, and the shapes are plain integer arithmetic that cannot fail. Build keeps its signature, and each call still produces a fresh texture, so no two fields share one.

A test should pin that the eight textures keep their names and size, that every one has both covered and clear pixels, and that no two are identical. It is also worth fixing a few points of orientation: the pointer is opaque in its top left corner and clear in the bottom left, and the two diagonals reach opposite pairs of corners.

@@ -1,10 +1,11 @@
 /*
  * Builds the shared helper components once, each wired to Boot.Registry through the field name its
- * own component declares, and some asked to register themselves in it. The cursor fields get blank
+ * own component declares, and some asked to register themselves in it. The cursor fields get drawn
  * named textures. The two managed video players are built as inactive prefabs under one holder and
  * then handed to the factory, which registers in the registry along with the queue, so the players
  * must exist before the factory is added.
  */
+using System;
 using com.rensavik.Unity.Pool;
 using Prividex.Code.Modules.FrameRate;
 using Prividex.Code.Modules.ManagedVideoPlayerSystem;
@@ -34,12 +35,17 @@
             SceneBuilder.Add<FullScreenController>("FullScreen", ("convergence", registry));
             SceneBuilder.Add<BackButtonController>("BackButton", ("convergenceScriptableObject", registry));
             SceneBuilder.Add<OpenUrlChatActionHandler>("OpenUrlChatActionHandler", ("convergence", registry));
-            // Each cursor field gets its own blank 32 by 32 texture, told apart only by its name.
+            // Each cursor field gets its own 32 by 32 texture, with a plain shape that tells its role.
             SceneBuilder.Add<MouseCursorController>("MouseCursor", ("convergence", registry),
-                ("targetingCursorTexture", Cursor("targeting")), ("pointerCursorTexture", Cursor("pointer")),
-                ("textBlackCursorTexture", Cursor("textBlack")), ("textWhiteCursorTexture", Cursor("textWhite")),
-                ("resizeHorizontalTexture", Cursor("resizeHorizontal")), ("resizeVerticalTexture", Cursor("resizeVertical")),
-                ("resizeDiagonalNWSETexture", Cursor("resizeNWSE")), ("resizeDiagonalSWNETexture", Cursor("resizeSWNE")));
+                ("targetingCursorTexture", Cursor("targeting", Color.black, (x, y) => Mathf.Abs(x) <= 1 || Mathf.Abs(y) <= 1)),
+                // An arrowhead with its tip in the top left corner.
+                ("pointerCursorTexture", Cursor("pointer", Color.black, (x, y) => x <= y && x + y < -8)),
+                ("textBlackCursorTexture", Cursor("textBlack", Color.black, TextBeam)),
+                ("textWhiteCursorTexture", Cursor("textWhite", Color.white, TextBeam)),
+                ("resizeHorizontalTexture", Cursor("resizeHorizontal", Color.black, (x, y) => DoubleArrow(x, y))),
+                ("resizeVerticalTexture", Cursor("resizeVertical", Color.black, (x, y) => DoubleArrow(y, x))),
+                ("resizeDiagonalNWSETexture", Cursor("resizeNWSE", Color.black, (x, y) => DoubleArrow((x + y) / 2, (x - y) / 2))),
+                ("resizeDiagonalSWNETexture", Cursor("resizeSWNE", Color.black, (x, y) => DoubleArrow((x - y) / 2, (x + y) / 2))));
 
             // Prefabs wait under an inactive holder, as assets do: they are cloned, not woken.
             var prefabs = new GameObject("Prefabs");
@@ -60,8 +66,36 @@
         }
 
         /// <summary>
-        /// A new blank texture per call, so no two cursor fields share one.
+        /// A new texture per call, so no two cursor fields share one. It is clear except where
+        /// <paramref name="covers"/> holds, which is asked with x to the right and y down from the middle.
         /// </summary>
-        private static Texture2D Cursor(string name) => new Texture2D(32, 32) { name = name };
+        private static Texture2D Cursor(string name, Color color, Func<int, int, bool> covers)
+        {
+            const int size = 32;
+            // Unity wants cursor textures in RGBA32 and without mipmaps.
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = name };
+            for (var row = 0; row < size; row++)
+            {
+                for (var column = 0; column < size; column++)
+                {
+                    var covered = covers(column - size / 2, row - size / 2);
+                    // Texture rows count from the bottom, the shapes from the top.
+                    texture.SetPixel(column, size - 1 - row, covered ? color : Color.clear);
+                }
+            }
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>
+        /// A narrow upright stem with wider ends.
+        /// </summary>
+        private static bool TextBeam(int x, int y) => Mathf.Abs(x) <= (Mathf.Abs(y) >= 14 ? 5 : 1);
+
+        /// <summary>
+        /// A thin shaft with a head at both ends, given by the distances along and across its direction.
+        /// </summary>
+        private static bool DoubleArrow(int along, int across) =>
+            Mathf.Abs(across) <= (Mathf.Abs(along) < 9 ? 1 : 15 - Mathf.Abs(along));
     }
 }
